Asset bundles that a mod loads through a stream opened on a file are recorded only by a content fingerprint, and not at all when no fingerprint is available. Record them under their file's path, as direct file loads are, so they can be traced to their mod.

Both stream hooks treat every stream alike. The Prefix asks `FingerprintStream` for a key, and the Postfix hands that key to `CaptureStream`. For a stream over memory or an embedded resource, the bytes are the only identity there is. A `FileStream` also knows which file it reads, and the present Postfix never looks at it. When `__state` is null because the stream cannot seek, nothing is recorded, even if the path is known.

I want the Postfix to take the `stream` argument as well, which Harmony binds by name just as it does in the Prefix, and to prefer the path when there is one. `CaptureFile` already serves file loads, so a file-backed stream can use the same route. Recording both the path and the fingerprint is tempting, but it would register one bundle twice, and I would then depend on how the index handles duplicates. One record per load is simpler. The path lookup is shared by the two hooks so that they cannot drift apart. The Prefix stays as it is, at the cost of an unused fingerprint for file-backed streams.

A `FileStream` made from a raw handle may report a placeholder such as `[Unknown]` as its `Name`. Checking `File.Exists` rejects that, and the load falls back to the fingerprint. A file deleted while still open falls back too. `CaptureFile` probably ignores a null result and respects the capture flag as `CaptureStream` does; that still has to be checked, as does whether anything relies on fingerprints for bundles lying on disk.

Take a `FileStream` on `/plugins/Foo/bundle`: today the call is `CaptureStream(__result, key)`, and afterwards it is `CaptureFile(__result, "/plugins/Foo/bundle")`. A `MemoryStream` with the same bytes gives `CaptureStream(__result, key)` both before and after. Tests should pin down these two cases for the sync and async hooks, plus a `FileStream` whose name matches no existing file.

@@ -3,7 +3,8 @@
  * loaders, in both sync and async forms, and pass each returned bundle or create request to
  * ModPrefabIndex with something that identifies its source. Memory loads pass the byte array and
  * file loads pass the path. Stream loads fingerprint the stream in a Prefix, before the original
- * load runs, and hand that key to the Postfix through Harmony's __state. ModPrefabIndex records
+ * load runs, and hand that key to the Postfix through Harmony's __state; a stream opened on a file
+ * is captured by that file's path instead, like a file load. ModPrefabIndex records
  * these only while its capture flag is on.
  */
 using System;
@@ -126,11 +127,23 @@
             __state = ModPrefabIndex.FingerprintStream(stream);
         }
 
-        private static void Postfix(AssetBundle __result, string __state)
+        /// <summary>
+        /// Path of the file a stream reads from, or null when it is not backed by a named file. A
+        /// FileStream built from a raw handle has only a placeholder name, so the file must exist.
+        /// </summary>
+        internal static string SourcePath(Stream stream)
         {
+            FileStream file = stream as FileStream;
+            return file != null && File.Exists(file.Name) ? file.Name : null;
+        }
+
+        private static void Postfix(AssetBundle __result, Stream stream, string __state)
+        {
+            string path = SourcePath(stream);
             // __state is null when the stream could not seek or capturing was off, and
             // CaptureStream then records nothing.
-            ModPrefabIndex.CaptureStream(__result, __state);
+            if (path != null) ModPrefabIndex.CaptureFile(__result, path);
+            else ModPrefabIndex.CaptureStream(__result, __state);
         }
     }
 
@@ -154,11 +167,13 @@
             __state = ModPrefabIndex.FingerprintStream(stream);
         }
 
-        private static void Postfix(AssetBundleCreateRequest __result, string __state)
+        private static void Postfix(AssetBundleCreateRequest __result, Stream stream, string __state)
         {
+            string path = AssetBundleStreamLoadHook.SourcePath(stream);
             // The request is captured immediately, even though its bundle is only available once
             // the async load completes.
-            ModPrefabIndex.CaptureStream(__result, __state);
+            if (path != null) ModPrefabIndex.CaptureFile(__result, path);
+            else ModPrefabIndex.CaptureStream(__result, __state);
         }
     }
 }
